Once the contact tree is filled, there is no way to bring it up to date in place. Filling it again clears every node, so the open categories close and the selected contact is lost, and the caller has to supply the category filter again. If a load fails midway, the tree also stops repainting, even after a later load succeeds.

Let hosts reload the tree with the filter last used, reopening the categories that were open and reselecting the contact if it is found there. Hosts should learn whether the reload worked. After a failed load the tree must keep painting.

The tree is filled through LoadContactCategories, which InitializeData calls with a list of category names. The first thing that method does after BeginUpdate is this.Nodes.Clear(), so any second call starts from nothing. That is fine for a first fill, but it makes the same call a poor way to pick up new data while someone is working in the tree.

Two things are lost on a second call. One is what the user has done: which categories are open and which contact is selected. The other is the filter, because the method takes it as a parameter and keeps it nowhere. A host that wants fresh data has to hold on to its own list, and if it calls the overload without arguments by mistake, it gets an unfiltered tree.

There is a third weakness, and a reload makes it matter more. EndUpdate is called only on the successful path, and the comment above it says so. If something throws after BeginUpdate, the catch logs the error and shows the message box, but the control stays suspended. The calls are counted, so one failure leaves one BeginUpdate open. A second load that succeeds adds one and takes one away, which still leaves one open, and the tree stays unpainted. A reload is the natural way to recover from a failed load, so it cannot be built on top of that.

I want a public ReloadData on the control itself, because only the control knows both the filter and the state of its nodes. Having each host record the open nodes and call InitializeData followed by ExpandCategories would spread that knowledge around. Changing InitializeData to preserve state is the other obvious route, but the selection form already calls it with its categories and also calls ExpandCategories with names of its own, and I do not want an ordinary fill to start carrying over earlier state. A separate method leaves the meaning of those calls alone.

The filter is best recorded in LoadContactCategories, since both a fill and a reload go through it. I store a copy and not the reference. If a host passes a list holding "Suppliers" and later clears that list for its own purposes, a stored reference would turn the next reload into an unfiltered one. A copy keeps "Suppliers". Null stays null, which the field's comment treats the same as an empty list: every category. That also covers ReloadData being called before any fill, when it simply loads everything.

ReloadData has to read the state before loading, because the nodes are gone afterwards. GetExpandedCategories gathers the text of each open node directly under the root, and ExpandCategories then opens them by name. Going through that method means the reopened categories probably get their contacts by the same lazy loading as when a user opens them. Names are the only key I carry over, so if two categories share a name, probably only one of them is reopened. I accept that, as the existing method already works by name.

The root needs care, because ExpandCategories always opens it. If the user has collapsed the root, a reload should not open it again. So GetExpandedCategories returns null when the tree is empty or the root is closed, and ReloadData skips the expansion in that case. An open root with no open categories gives an empty list instead, and the expansion still runs so that the root opens again. The cost is that categories left open beneath a closed root are forgotten, which nobody sees at the moment of the reload.

For the selection I keep the old ContactTreeNode in a local variable and look for a new node whose contact has the same ModelId and ID. Comparing text would confuse two contacts with the same name, and the old node object itself is no longer in the tree. I use object.Equals so that the comparison does not depend on the exact types of those two properties. The search covers only nodes that exist after the expansion. A contact that has been deleted, or that sits below a level which is not reopened, is not found, and SelectedNode is set to null. It also relies on a category's contacts being present as soon as Expand returns, which is probably so but should be checked.

Take a tree filled with "Customers" and "Suppliers", with "Suppliers" open and one contact in it selected. Today, calling InitializeData again with both names gives a fresh tree with both categories closed and nothing selected. With ReloadData, the stored filter still holds both names, the collected list holds just "Suppliers", that category is opened again, and the node with the matching ModelId and ID becomes SelectedNode.

For the failure case, a local flag called updating records whether a BeginUpdate is outstanding. It is set right after BeginUpdate and cleared right after EndUpdate, so the catch ends the update only when it is still open. Without the flag, an exception from the folder step that follows EndUpdate would trigger an EndUpdate with no matching BeginUpdate. I end the update before the message box, so the tree can paint while the box is open. The log entry and the message text remain as they are.

LoadContactCategories also has to say how it went, because it swallows the exception. It now returns true or false, and ReloadData passes false on without trying to restore anything into a half-filled tree. After such a failure the filter is still remembered, so another ReloadData can succeed, but the open categories and the selection from before the failure are gone. The InitializeData overloads ignore the result and keep their void signatures.

A test should pin down that a reload keeps the filter even when the caller's list has since changed, that open categories reopen while a collapsed root stays collapsed, and that a selected contact is found by its identifiers or else leaves no selection. It should also make one load fail and the next succeed, and check that the tree paints again. The selection form enables its OK button from SelectedContact, so a host that adopts the reload should probably check that state again once ReloadData returns.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ContactTreeView : BaseTreeView
     {
+        #region Fields
+        /// <summary>
+        /// Category filter of the last load, used again by a reload. Null or empty means every category.
+        /// </summary>
+        private List<string> categoryFilter = null;
+        #endregion // Fields
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -40,6 +47,34 @@
 			LoadContactCategories(categories);
 		}
 
+		/// <summary>
+		/// Reloads the tree with the filter of the last load. Open categories are opened again, and the
+		/// selected contact is selected again if it is found in them.
+		/// </summary>
+		/// <returns>True if the tree was reloaded, false if loading failed</returns>
+		public bool ReloadData()
+		{
+			// The state has to be read first, since loading clears the nodes.
+			List<string> expandedCategories = GetExpandedCategories();
+			CMS.Ui.Controls.Contact.TreeNodes.ContactTreeNode selected = this.SelectedNode as CMS.Ui.Controls.Contact.TreeNodes.ContactTreeNode;
+
+			if (!LoadContactCategories(this.categoryFilter))
+			{
+				return false;
+			}
+
+			// ExpandCategories always opens the root, so it is skipped if the root was closed.
+			if (expandedCategories != null)
+			{
+				ExpandCategories(expandedCategories);
+			}
+			if (selected != null)
+			{
+				this.SelectedNode = FindContactNode(this.Nodes[0].Nodes, selected);
+			}
+			return true;
+		}
+
         [field:NonSerialized]
         public event TreeViewEventHandler NodeAdded;
         #endregion // Event Handlers
@@ -83,11 +118,16 @@
 		/// <summary>
 		/// Loads a list of Contact Categories and Contact Folders with contact viewer meta data
 		/// </summary>
-		private void LoadContactCategories( List<string> categories )
-        {
+		/// <returns>True if everything was loaded, false if loading failed</returns>
+		private bool LoadContactCategories( List<string> categories )
+        {
+			// Copied, so that later changes to the caller's list do not alter a reload.
+			this.categoryFilter = (categories == null) ? null : new List<string>(categories);
+			bool updating = false;
 			try
             {
                 this.BeginUpdate();
+                updating = true;
                 this.Nodes.Clear();
 
                 // Categories always sit under this single root at Nodes[0], which other members
@@ -119,9 +159,8 @@
 					CMS.Ui.Controls.Contact.TreeNodes.CategoryTreeNode categoryNode = new Ui.Controls.Contact.TreeNodes.CategoryTreeNode(info, this);
                     this.Nodes[0].Nodes.Add(categoryNode);
 				}
-                // EndUpdate is skipped if loading throws, which leaves the tree's updating
-                // suspended.
                 this.EndUpdate();
+                updating = false;
                 // Bulk load the information now
                 if (this.InvokeRequired)
                 {
@@ -139,9 +178,16 @@
 			{
 		        CMS.Business.Util.CMSLogger.Logger.Error(e);
 				
+				// Let the tree paint again if loading stopped before EndUpdate.
+				if (updating)
+				{
+					this.EndUpdate();
+				}
 				System.Windows.Forms.MessageBox.Show("Failed to load the Contact Viewer due to: " + e.Message, CMS.Business.Domain.DomainManager.Instance.Domain + " Contact Viewer", 
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
 			}
+			return true;
 		}
 
         /// <summary>
@@ -169,6 +215,47 @@
                     categoryNode.Nodes.Add("Loading...");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the open categories, or null if the root is closed or not loaded
+        /// </summary>
+        private List<string> GetExpandedCategories()
+        {
+            if (this.Nodes.Count == 0 || !this.Nodes[0].IsExpanded)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (TreeNode child in this.Nodes[0].Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    names.Add(child.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the node that shows the same contact as the given node, or null if there is none
+        /// </summary>
+        private TreeNode FindContactNode(TreeNodeCollection nodes, CMS.Ui.Controls.Contact.TreeNodes.ContactTreeNode wanted)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                CMS.Ui.Controls.Contact.TreeNodes.ContactTreeNode contactNode = child as CMS.Ui.Controls.Contact.TreeNodes.ContactTreeNode;
+                bool isMatch = contactNode != null
+                    && object.Equals(contactNode.Contact.ModelId, wanted.Contact.ModelId)
+                    && object.Equals(contactNode.Contact.ID, wanted.Contact.ID);
+                TreeNode found = isMatch ? child : FindContactNode(child.Nodes, wanted);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
